The battle speech bubble only sits correctly while its speaker stands still. Once the speaker moves after the bubble is set up, the bubble can jump to the screen border although it has room beside the speaker, then jump back, and keep flickering between the two. A bubble switched to the enemy side and then back to the player side also stays mirrored. The bubble should stay with its speaker wherever the speaker goes, rest steadily against the border only when it would otherwise stick out past it, and always face the right way. How long it shows must not change.

The class comment says the target's world position is recorded once, and Init does exactly that: it parents the bubble, zeroes the local position and copies parent.position into defaultPosition. From then on the bubble is a child of the speaker and moves with it, while defaultPosition stays where the speaker was at Init. Every placement decision in Update compares the moving value with the frozen one, and that mismatch is the root of the trouble.

In the player branch, Update takes the bubble's outer edge in viewport coordinates and the same edge computed from defaultPosition. It pins the edge to 0 when the edge is below 0 or to the right of the default edge. It returns the bubble to its parent's origin when the edge is in view and left of the default edge. The second half of the pin condition is there so that a bubble already pinned at 0 stays there while its default edge is off screen. That only works if the default edge describes where the speaker is now.

Take a player speaker whose outer edge falls at viewport x 0.2 at Init, and let it walk right until that edge should be at 0.3, then stop. Under the present code 0.3 is greater than 0.2, so the bubble is thrown to 0 although nothing was off screen. On the following frame the edge reads 0, which is in view and less than 0.2, so the bubble returns to its origin and the edge is back at 0.3. The frame after that pins it again. The bubble alternates between two places for as long as it lives.

Walking the other way fails as well. If the same speaker moves until the edge would be at -0.1, the first check pins it to 0 correctly. Next frame 0 is less than the stale 0.2, so the bubble snaps back to its origin and sticks out at -0.1 again. The enemy branch is a mirror image with the same flaw: a recorded edge of 0.8 and a current one of 0.7 pins the bubble to 1, then releases it, then pins it again.

The smallest repair would be to refresh defaultPosition from the parent each frame and leave both branches alone. That removes the stale value, but the decision would still depend on where the bubble was put on the previous frame, with four comparisons whose meaning changes with the pinned state. The bubble's resting place is simply the target's origin, so I can ask one question instead: if the bubble sat on its target right now, would its outer edge be past the border? The answer needs no memory of the last frame.

So I keep a reference to the target in place of the recorded vector, and compute the edge from target.position plus a signed offset. The offset is the sum of the two half-widths, negative for the player and positive for the enemy. If the resulting viewport x is below 0 for the player, or above 1 for the enemy, the edge goes to that border and the offset is taken off again to find the bubble's position. Otherwise the local position is zero.

With the earlier numbers, a current edge of 0.3 is not below 0, so the bubble stays on the speaker on every frame. An edge of -0.1 is below 0 and is pinned to 0 on every frame, because the measurement comes from the target and not from the pinned bubble. For the enemy, 0.7 leaves it at home and 1.1 holds it at 1. An edge at exactly 0 or exactly 1 counts as in view, which matches the strict comparisons used against the borders today.

Once the sign carries the side, the two branches become the same arithmetic, so I fold them into one path. Keeping two copies would mean making this correction twice and trusting them to stay in step. The side then matters in only three expressions: the sign of the offset, the outside test and the border value.

I also want the placement to happen after movement. If it stays in Update, a speaker or camera that moves later in the same frame leaves the bubble placed for the earlier position, which would show as a small lag against the border. Unity runs LateUpdate after all Update calls and after normal animation, so placement belongs there. Anything that moves the camera in its own LateUpdate still has no guaranteed order relative to this one; whether the battle camera does that has to be checked, but it is no worse than today.

The expiry check stays in Update with its comparison against endTime untouched, so the display time does not change. On the frame where the bubble expires, Destroy only takes effect at the end of the frame, so LateUpdate may still place the bubble once more, which is harmless. Both methods read battleSession, so the rule that Show comes before the first Update still holds. TauntController calls Init and then Show, which satisfies it.

The mirroring problem sits in SetSide. It multiplies the x scale by 1 for the player and -1 for the enemy, treating the factor as an absolute side, yet it applies it to whatever scale is already there. Its own comment promises that a later call with the other side restores the original sign. Starting from x scale 1, a switch to the enemy gives -1, but the switch back multiplies -1 by 1 and leaves -1, so both bubble and label stay mirrored.

The field's comment says SetSide runs only on a change, so the right operation is to negate every time: 1 becomes -1 for the enemy and returns to 1 for the player. Setting the sign from the absolute value would also work for the bubble, but it would assume that the authored scales are positive, and negation preserves whatever the prefab has. The first switch to the enemy gives the same result as before. TauntController keeps a separate bubble variable for each side, so the switch back is probably rare there, but the method should do what its comment says.

One limit stays on purpose: only the outer edge is guarded. A player bubble whose speaker leaves through the right side of the screen goes with it, and so does an enemy bubble on the left. Holding every edge would need a rule for the pointer and for bubbles wider than the view, which is a separate decision. The class comment does need to change, since it describes the one-time record and places all the work in Update.

A test should put a speaker at a known spot, call Init and Show, move the speaker inward and check over several frames that the bubble's local position stays zero. It should then move the speaker past the border and check that the outer edge stays at 0 for the player and 1 for the enemy within a small tolerance, and returns home when the speaker does. A last case should show the bubble for the enemy and then for the player, and expect the x scales of both the bubble and the label to equal their starting values.

@@ -1,11 +1,11 @@
 /*
  * Shows a timed speech bubble attached to a battle object and keeps it on screen. Init parents it
- * at the target's origin and records the target's world position once. Show sets the text,
+ * at the target's origin and remembers the target. Show sets the text,
  * computes an end time in battle milliseconds and mirrors the bubble when the speaker side
- * changes. Each Update measures the bubble's outer edge in the battle camera viewport, pins it to
- * the screen border or snaps it back onto its parent, then destroys the object once battle time
- * passes the end time. Show must run before the first Update, since Update reads the battle
- * session.
+ * changes. Each LateUpdate measures where the outer edge falls with the bubble on the target's
+ * current position, then pins that edge to the screen border or keeps the bubble on the target.
+ * Update destroys the object once battle time passes the end time. Show must run before the
+ * first Update, since both methods read the battle session.
  */
 using TMPro;
 using UnityEngine;
@@ -25,7 +25,7 @@
         [SerializeField]
         private SpriteRenderer cock;
 
-        private Vector3 defaultPosition;
+        private Transform target;
         /// <summary>
         /// Starts true, matching an unmirrored bubble; SetSide runs only on a change, so the scale
         /// is flipped once per switch.
@@ -37,7 +37,7 @@
             transform.SetParent(parent);
             transform.localPosition = Vector3.zero;
 
-            defaultPosition = parent.position;
+            target = parent;
         }
 
         public void Show(string txt, int duration, IBattleSession battleSession, bool isPlayer = true)
@@ -58,77 +58,46 @@
 
             // Multiplying x scale by -1 mirrors it, and a later call with the other side restores
             // the original sign; the label's own x scale is flipped along with the bubble's.
-            float side = isPlayer ? 1 : -1;
-
             Vector3 vec = transform.localScale;
-            vec.x = vec.x * side;
+            vec.x = -vec.x;
             transform.localScale = vec;
 
             vec = lblText.transform.localScale;
-            vec.x = vec.x * side;
+            vec.x = -vec.x;
             lblText.transform.localScale = vec;
+        }
+
+        // Runs after every Update, so the speaker and the camera have already moved this frame.
+        private void LateUpdate()
+        {
+            var battleCamera = battleSession.BattleVisual.Context.BattleEnv.BattleCamera.Main;
+
+            // The player's bubble extends left of the speaker and the enemy's extends right.
+            float edgeOffset = (bubble.bounds.extents.x + cock.bounds.extents.x) * (isPlayer ? -1 : 1);
+
+            // Measured from the target, not from the bubble, so a pinned bubble stays steady.
+            var edgePos = target.position;
+            edgePos.x += edgeOffset;
+
+            var viewPointPos = battleCamera.WorldToViewportPoint(edgePos);
+            bool isOutside = isPlayer ? viewPointPos.x < 0 : viewPointPos.x > 1;
+   
+            if (isOutside)
+            {
+                // Put the edge on the border, then step back from the edge to the bubble position.
+                viewPointPos.x = isPlayer ? 0 : 1;
+                var clampedPos = battleCamera.ViewportToWorldPoint(viewPointPos);
+                clampedPos.x -= edgeOffset;
+                transform.position = clampedPos;
+            }
+            else
+            {
+                transform.localPosition = Vector3.zero;
+            }
         }
 
         private void Update()
         {
-            var battleCamera = battleSession.BattleVisual.Context.BattleEnv.BattleCamera.Main;
-
-            if (isPlayer)
-            {
-                // The player's bubble extends left, so its outer edge is the position minus the
-                // bubble and cock half-widths; the same offset is applied to the recorded default
-                // position for comparison.
-                var pos = transform.position;
-                pos.x -= bubble.bounds.extents.x + cock.bounds.extents.x;
-
-                var defaultPos = defaultPosition;
-                defaultPos.x -= bubble.bounds.extents.x + cock.bounds.extents.x;
-
-                var viewPointPos = battleCamera.WorldToViewportPoint(pos);
-                var viewPointDefaultPos = battleCamera.WorldToViewportPoint(defaultPos);
-
-                // Pinning moves the edge to viewport x 0, converts back to world space and adds
-                // the half-widths back so the edge sits on the border.
-                if (viewPointPos.x < 0 || viewPointPos.x > viewPointDefaultPos.x)
-                {
-                    viewPointPos.x = 0;
-                    var clampedPos = battleCamera.ViewportToWorldPoint(viewPointPos);
-                    clampedPos.x += bubble.bounds.extents.x + cock.bounds.extents.x;
-                    transform.position = clampedPos;
-                }
-                else if (viewPointPos.x >= 0 && viewPointPos.x < viewPointDefaultPos.x)
-                {
-                    // An edge inside the view and left of the default edge returns the bubble to
-                    // its parent's origin.
-                    transform.localPosition = Vector3.zero;
-                }
-            }
-            else
-            {
-                // Mirror of the player case: the outer edge lies to the right and is pinned to
-                // viewport x 1.
-                var pos = transform.position;
-                pos.x += bubble.bounds.extents.x + cock.bounds.extents.x;
-
-                var defaultPos = defaultPosition;
-                defaultPos.x += bubble.bounds.extents.x + cock.bounds.extents.x;
-
-                var viewPointPos = battleCamera.WorldToViewportPoint(pos);
-                var viewPointDefaultPos = battleCamera.WorldToViewportPoint(defaultPos);
-   
-                if (viewPointPos.x > 1 || viewPointPos.x < viewPointDefaultPos.x)
-                {
-                    viewPointPos.x = 1;
-                    var clampedPos = battleCamera.ViewportToWorldPoint(viewPointPos);
-                    clampedPos.x -= bubble.bounds.extents.x + cock.bounds.extents.x;
-                    transform.position = clampedPos;
-                }
-                else if (viewPointPos.x <= 1 && viewPointPos.x > viewPointDefaultPos.x)
-                {
-                    transform.localPosition = Vector3.zero;
-                }
-            }
-
             // The bubble destroys itself once elapsed battle time exceeds endTime.
             if (battleSession.BattleScheduler.BattleElapsedTime() > this.endTime)
             {
